Translating a warehouse model only adds a raw X/Y offset, so a model authored away from its own origin does not end up centred on the chosen point. Callers need a way to get the offset that centres a model's element origins there. Existing shifts must stay unchanged.

ShiftXY hands the same dx and dy to every element and knows nothing about where the model sits beforehand. That is right for a pure translation, but it means a target point only works as an offset when the model happens to be centred on zero. The importer obtains its warehouse offsets from an insertion point pick and passes them to ShiftXY, so any distance between the model's centre and its own origin probably carries through to the result.

I want the centring sum to live next to the translation, as a separate query that returns a dx and dy pair. A centring flag on ShiftXY would be the other route, but it would give dx and dy two meanings, and the caller would never learn which translation was applied. The existing comment says a shift is inverted by shifting by its negative, and that only helps someone who holds the actual numbers. Keeping the query separate also leaves ShiftXY's signature and results as they are.

For the centre I take the midpoint between the smallest and largest placement origin on each axis, not the average. An average drifts towards whichever corner holds the most elements, while the midpoint depends only on the spread. Take two elements with origins at (1000, 2000) and (5000, 4000) and a target of (0, 0). Passing the target straight to ShiftXY leaves both where they are, centred on (3000, 3000). The new query gives (-3000, -3000), and shifting by that puts them at (-2000, -1000) and (2000, 1000), centred on the target.

An empty list has no centre, and Min would throw on it, so it yields a zero offset. Only the listed elements count, not their children, and origins are not full geometric extents; the comment has to say so. A test should pin the example above, the empty list, a single element landing exactly on the target, and an uneven cluster that would expose averaging. Having the importer use this offset is a separate step.

@@ -5,8 +5,9 @@
 namespace Brimeto.Valnotec.SolreLioToRevit.Domain.BIM;
 
 /// <summary>
-/// Decides whether imported geometry needs re-basing to project coordinates, and provides the
-/// planar translation for it. Each element carries its own
+/// Decides whether imported geometry needs re-basing to project coordinates, provides the
+/// planar translation for it, and works out the offset that centres a model on a chosen point
+/// (<see cref="CentringOffset"/>). Each element carries its own
 /// <see cref="IElement.GlobalPlacement"/> transform, so translating by (dx, dy) moves the whole
 /// element; <see cref="ShiftXY"/> applies the same translation to each top-level element and
 /// recurses into every <see cref="IElement.Children"/>.
@@ -27,6 +28,24 @@
     /// </summary>
     public static List<IElement> ShiftXY(IReadOnlyList<IElement> elements, double dx, double dy)
         => elements.Select(element => Shift(element, dx, dy)).ToList();
+
+    /// <summary>
+    /// The offset to pass to <see cref="ShiftXY"/> so that the model is centred on
+    /// (<paramref name="targetX"/>, <paramref name="targetY"/>). The centre is the middle of the plan
+    /// range of the given elements' placement origins; children and geometric extents are not
+    /// considered. An empty model needs no offset.
+    /// </summary>
+    public static (double Dx, double Dy) CentringOffset(IReadOnlyList<IElement> elements, double targetX, double targetY)
+    {
+        if (elements.Count == 0)
+            return (0, 0);
+
+        var origins = elements.Select(element => element.GlobalPlacement.Origin).ToList();
+        var centreX = (origins.Min(origin => origin.X) + origins.Max(origin => origin.X)) / 2;
+        var centreY = (origins.Min(origin => origin.Y) + origins.Max(origin => origin.Y)) / 2;
+
+        return (targetX - centreX, targetY - centreY);
+    }
 
     /// <summary>
     /// Children are shifted once and shared by the element and, where it applies, its fallback, so
